The tournament and player figures behind the game-table popups arrive as text, so every popup that counts or compares must convert them itself. That is repeated work, it depends on the device's language settings, and it fails on text that holds no number. The models should offer prize, stack, places-paid, rebuy, add-on and hands/games figures as numbers, the rebuy time left as a duration, and an answer to whether a balance covers a rebuy or an add-on. Unreadable text must count as "no figure", never as zero. Existing fields and the exchanged data stay as they are.

The header comment of these models states the situation plainly: they hold values only, most fields are strings, and any arithmetic needs parsing first. TotalPrize, LargestStack and AverageStack are strings, and so are AddOnChips and AddOnAmount. That is fine for a label that shows the text as it came. It is awkward as soon as somebody wants to compare, count down or add, because the model gives no help and no rule for how the text is to be read.

The need is real, since the add-on popup already does this work itself. It runs Convert.ToInt32 on TotalTime to build a TimeSpan, and Convert.ToDouble on AddOnAmount to compare it with the player's chips. Both calls read by the device's current culture and throw a FormatException on text that is not a number. Nothing in the model tells the next popup to do the same, or to do it better.

The culture point is the one that can go wrong silently. Take an AddOnAmount of "12.50" and a balance of 100. On a device set to English, Convert.ToDouble gives 12.5 and the player can pay. On a device set to German the point is a group separator, so the same text becomes 1250 and the player is told that the chips do not suffice. With one fixed reading in the model, GetAddOnCostAmount gives 12.5 on both devices and CanPayAddOn(100) is true on both.

The obvious alternative is to change the string properties to double or int. I rule that out. The popups assign several of these properties directly to label texts, so a new type would break them at compile time, and it would also change how the received data is bound to the model. The strings therefore stay exactly as they are, and the numeric reading goes next to them.

I also prefer methods to read-only properties for the new readings. A serializer usually picks up public properties, and these classes are the shapes exchanged with the server, so an extra property could turn up in whatever is written out from them. Methods stay out of that. The cost is that a XAML binding cannot point at them, which is acceptable because the popups fill their labels from code. The header comment should record this reason, otherwise a tidy-minded reader will turn the methods into properties later.

The parsing rule belongs in one place, so a small internal helper, TableFigure, carries it with two readings: ToAmount for money and chips, ToCount for whole numbers. Both use the invariant culture and NumberStyles.Number, which accepts surrounding blanks, a sign, a decimal point and grouping commas. Amounts are double because PotValue in VisualizerHand is already a double and the popup compares in double too; decimal would only force casts at that comparison.

Text without a number has to give null and not zero. A price of zero would make everything affordable, and a prize of zero is a statement about the tournament that nobody made. With nullable results the caller has to decide what to show. An unset TotalTime shows the difference well: Convert.ToInt32 on a null string quietly yields 0, which looks like a clock that has run out, whereas GetTimeLeft gives null. An empty string, which makes Convert.ToInt32 throw, gives null as well.

The two affordability answers can lean on how C# compares nullable values: balance >= null is false. So CanPayRebuy and CanPayAddOn are a single comparison each, and an unreadable price means no. That is the safe direction, since offering a purchase at an unknown price is worse than holding it back. The bound is inclusive, as in the popup's own check, so a balance of 12.5 covers a cost of "12.50" and 12.49 does not. I leave IsDeactivateRebuy out of CanPayRebuy, because the method speaks about money only and the popup already looks at that flag separately.

Some inputs deserve a closer look. double.TryParse accepts "NaN" and "Infinity" even with restricted number styles, so ToAmount has to turn those into null explicitly. ToCount accepts "1,500" as 1500, which Convert.ToInt32 refuses, and it rejects "90.5" because that is not a whole number. A TotalTime of "90" becomes a duration of one minute and thirty seconds, the same as the popup computes now.

One weakness remains, and I accept it knowingly. Because a comma only groups digits, a text such as "12,5" reads as 125. If the server ever writes decimal commas, this rule is wrong for it. The server probably formats the same way for every player, and PotValue arriving as a real number hints at no locale-specific text, but the actual strings should still be checked before the popups move over. Refusing commas altogether would be stricter, yet it would lose ordinary grouped figures like "1,500", which chip stacks may well use. Having the rule in one helper means a correction is a single place.

I do not give every string a numeric reading. In GetTourneyData only places paid, prize and the two stacks are covered; in ProfileDataOnTable only TotalHands and TotalGames. For Winner and Fish the model says nothing about their form, and a method for them would promise something I cannot back up. TotalTime is different, because the popup already treats it as seconds, so GetTimeLeft can state that unit in its comment. The summaries of the two tournament classes need a word about the new readings, and the claim that the models carry no logic has to go.

A test should pin the behaviour under two current cultures, say English and German, with "12.50" giving 12.5 in both. It should cover null, empty text, "NaN" and plain words giving null, "90" giving ninety seconds, and the affordability check just below, at and above the price as well as with an unreadable one. A further check that serializing a filled TournamentRebuyAddOnData yields only its existing fields guards the exchange with the server. The popups themselves keep working unchanged and can switch to the new readings one at a time.

@@ -1,10 +1,13 @@
 /*
  * Data shapes that the game-table popups exchange with the server: a tournament lookup, a
  * tournament's clock and stack summary, a hand-history lookup, rebuy and add-on figures, a
- * player's table profile, hand-history rows and visualizer hands. They hold values only and carry
- * no logic. Most fields are strings, so any arithmetic on them needs parsing first.
+ * player's table profile, hand-history rows and visualizer hands. The fields hold the values as
+ * received, most of them as text. Methods next to them read the text figures as numbers; they are
+ * methods and not properties so that they stay out of the data exchanged with the server.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenneTra.Models
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Holds the tournament's clock, levels, places paid, prize and stack sizes, all as text in the
-    /// form received.
+    /// form received. The Get methods read places paid, prize and stacks as numbers and give null
+    /// for text that holds none.
     /// </summary>
     public class GetTourneyData
     {
@@ -30,6 +34,11 @@
         public string TotalPrize { get; set; }
         public string LargestStack { get; set; }
         public string AverageStack { get; set; }
+
+        public int? GetPlacesPaidCount() => TableFigure.ToCount(CurrentPlacesPaid);
+        public double? GetTotalPrizeAmount() => TableFigure.ToAmount(TotalPrize);
+        public double? GetLargestStackAmount() => TableFigure.ToAmount(LargestStack);
+        public double? GetAverageStackAmount() => TableFigure.ToAmount(AverageStack);
     }
 
     /// <summary>
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Holds the figures for the rebuy and add-on popup. IsDeactivateRebuy is its only flag; every
-    /// amount, count and time is text.
+    /// amount, count and time is text. The Get methods read that text as numbers and give null
+    /// where it holds none; the CanPay methods compare a balance with the price.
     /// </summary>
     public class TournamentRebuyAddOnData
     {
@@ -58,6 +68,29 @@
         public bool IsDeactivateRebuy { get; set; }
         public string AddOnChips { get; set; }
         public string AddOnAmount { get; set; }
+
+        /// <summary>
+        /// Reads TotalTime, a whole number of seconds, as a duration.
+        /// </summary>
+        public TimeSpan? GetTimeLeft()
+        {
+            int? seconds = TableFigure.ToCount(TotalTime);
+            if (seconds == null)
+                return null;
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        public double? GetEligibleBalanceAmount() => TableFigure.ToAmount(EligibleBalance);
+        public double? GetRebuyCostAmount() => TableFigure.ToAmount(RubuyCost);
+        public double? GetChipsToAddAmount() => TableFigure.ToAmount(ChipsToAdded);
+        public int? GetTotalRebuysCount() => TableFigure.ToCount(TotalRebuys);
+        public double? GetAddOnChipsAmount() => TableFigure.ToAmount(AddOnChips);
+        public double? GetAddOnCostAmount() => TableFigure.ToAmount(AddOnAmount);
+
+        // A comparison with null is false, so a price that cannot be read is never payable.
+        // IsDeactivateRebuy is not looked at here; these two speak about the money only.
+        public bool CanPayRebuy(double balance) => balance >= GetRebuyCostAmount();
+        public bool CanPayAddOn(double balance) => balance >= GetAddOnCostAmount();
     }
 }
 
@@ -71,6 +104,10 @@
         public string Winner { get; set; }
         public string Fish { get; set; }
         public string Avatar { get; set; }
+
+        // The two totals as numbers, null when the text holds none.
+        public int? GetTotalHandsCount() => TableFigure.ToCount(TotalHands);
+        public int? GetTotalGamesCount() => TableFigure.ToCount(TotalGames);
     }
 }
 
@@ -114,5 +151,31 @@
         public string WinnerCards { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text figures of the table models. A point is the decimal mark and a comma only
+    /// groups digits, whatever the language of the device. Text that holds no number gives null.
+    /// </summary>
+    internal static class TableFigure
+    {
+        public static double? ToAmount(string text)
+        {
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return null;
+            // "NaN" and "Infinity" parse as well, but they are no figures.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return null;
+            return amount;
+        }
+
+        public static int? ToCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count;
+        }
+    }
+
     // The game types the server offers, for the game-type pickers.
 }
